When opening selected NV items from the mobile brings up nothing, there is no way to tell whether the definition list came up empty or no item was selected. Leave diagnostic output covering both situations, with item counts, without changing what gets opened.

Two steps here can come to nothing in silence. Initialize loops over nvdefList and adds one NvDefinitionItemVM per entry to NvDefinitionItems; if the engine supplies no entries, the loop body never runs and the method simply ends. Later, selectedNvItemObjects goes straight to OpenSelectedNVFromMobile whatever its size. A user who sees nothing opened gives a maintainer no clue which step was the empty one. PlatformConfigurationControlVM constructs this view model with only the aggregate and the service, so there is no logger argument to lean on, and adding one would break that call.

I use Trace from System.Diagnostics, which needs only a using directive and leaves the constructor alone. Each step gets one message: a warning when the count is zero, information otherwise. The distinction matters because an empty list is probably a configuration problem, while an empty selection is more likely a user slip. I considered writing a message per item inside the loop, but a definition list can probably be long, and the totals already answer the question. I also leave out the items themselves, since their text form still has to be checked before it is worth logging.

An empty selection must still reach the service. Returning early would be tempting, but it would change behaviour that the service may rely on, so the warning only states that an empty list is passed on. The message is written before the call, so it is there even if the call throws. It reports what is handed over, not that the opening succeeded.

With four rows and two selected objects, the present code passes the two objects and writes nothing; the new code passes the same two and first reports 2 of 4. With an nvdefList of no entries, Initialize ends silently today and will warn that the list is empty. A test can attach a trace listener and pin down the severity and counts for zero and non-zero cases, and also that the service still receives the empty list.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RALNOZA.QRCT.PlatformConfigurationControl.Mvvm;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Platform;
@@ -80,6 +81,17 @@
                 }
             }
 
+            if (selectedNvItemObjects.Count == 0)
+            {
+                Trace.TraceWarning("Open selected NV from mobile: none of the {0} listed items is selected, passing on an empty list.",
+                    NvDefinitionItems.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Open selected NV from mobile: passing on {0} of {1} listed items.",
+                    selectedNvItemObjects.Count, NvDefinitionItems.Count);
+            }
+
             _platformConfigurationService.OpenSelectedNVFromMobile(selectedNvItemObjects);
         }
 
@@ -94,6 +106,15 @@
                 var newItem = new NvDefinitionItemVM(nvItem);
                 NvDefinitionItems.Add(newItem);
             }
+
+            if (NvDefinitionItems.Count == 0)
+            {
+                Trace.TraceWarning("NV definition list is empty: the NV engine supplied no definition items.");
+            }
+            else
+            {
+                Trace.TraceInformation("NV definition list built with {0} items.", NvDefinitionItems.Count);
+            }
         }
     }
 }
